Passing an empty source or target, such as "-f=" or "-t=", makes the parameter parser crash with an index error instead of producing an empty path. The user, password and copy-account options already accept an empty value; source and target should too.

For the source and target options the constructor splits the token at the first '=' or space into at most two parts and takes the second part as the path. It then strips one leading quote by looking at `sDir[0]` (and `tDir[0]` in the target branch) before it checks for a trailing quote with `EndsWith`. When the value after the separator is empty, as in "-f=" or "-t " with a trailing space, `results[1]` is "". Indexing position 0 of an empty string throws `IndexOutOfRangeException`, which escapes the constructor, so the whole parse fails. The user, password and copy-account branches just assign `results[1]` and accept an empty value, so the source and target options are the odd ones out. A quoted empty value like "-f=\"\"" already works: the leading quote goes, leaving "\"", and then the trailing quote goes, leaving "".

The smallest fix is to guard the first-character test with a length check in both branches. The `EndsWith` test that follows is already safe on an empty string. I could switch the test to `StartsWith`, but that would change how the quote test compares characters. A length check keeps the exact char comparisons and only skips the test when there is nothing to look at. I'm keeping the fix inline in both branches rather than adding a shared helper, because that matches the way the file is written.

Examples. Today "-f=" gives `results` = ["-f", ""], and then `sDir[0]` throws. With the guard, `sDir` becomes "". In the same way, "-t=" now leaves `tDir` as "" instead of throwing. Quoted values are unaffected: "-f='C:\x\"" still gives "C:\x", as the existing comment describes. A bare "-f" with no separator still has only one part and still fails on `results[1]`. The comment says a value after '=' or a space is required, so that case is out of scope. Whatever later checks an empty path probably reports it more clearly than an index error; that still has to be checked at the call site.

A test should confirm that "-f=" and "-t=" give empty strings without throwing. It should also confirm that "-f=\"\"" still gives "" and that a mismatched pair of quotes is still stripped on both ends.

@@ -77,8 +77,9 @@
                     // after '=' or a space.
                     sDir = results[1];
                     // One leading and one trailing quote are stripped independently, so they need
-                    // not match: "'C:\x\"" becomes "C:\x".
-                    if (sDir[0] == '"' || sDir[0] == '\'')
+                    // not match: "'C:\x\"" becomes "C:\x". An empty value, as in "-f=", stays an
+                    // empty path instead of failing on the first-character check.
+                    if (sDir.Length > 0 && (sDir[0] == '"' || sDir[0] == '\''))
                         sDir = sDir.Substring(1);
                     if (sDir.EndsWith("\"") || sDir.EndsWith("'"))
                         sDir = sDir.Substring(0, sDir.Length - 1);
@@ -90,7 +91,8 @@
                     string[] results = p.Split(new char[] { '=', ' ' }, 2);
 
                     tDir = results[1];
-                    if (tDir[0] == '"' || tDir[0] == '\'')
+                    // As for the source, an empty value such as "-t=" yields an empty path.
+                    if (tDir.Length > 0 && (tDir[0] == '"' || tDir[0] == '\''))
                         tDir = tDir.Substring(1);
                     if (tDir.EndsWith("\"") || tDir.EndsWith("'"))
                         tDir = tDir.Substring(0, tDir.Length - 1);
